Before an ability has ever been used, and again after night resets cooldowns, the cooldown-remaining query should report zero. Today it only does so for the first couple of loops of a game. After that, an unused ability reports its full cooldown as remaining, which makes the ability look locked even though it can be cast. Cooldown timing after a real use must stay the same.

The cooldown start loop begins at -2147483647, one above the smallest int, so the ability counts as long off cooldown. The field comment says adding positive loop counts to this sentinel cannot overflow. That holds for IsOnCooldown, which only adds the cooldown and activation loops and compares the result with the current loop. CooldownRemaining works differently. It computes totalCooldown + m_cooldownStartLoop - m_gameLoop before clamping, and the subtraction of the current loop runs below the smallest int and wraps. C# arithmetic here is unchecked, so no exception is thrown. The wrapped value is a huge positive number, and the clamp then turns it into totalCooldown.

Take a total of 128 loops. At loop 0 the raw value is -2147483519, which clamps to 0 as intended. At loop 129 it is exactly int.MinValue, which still clamps to 0. At loop 130 it would be -2147483649. That wraps to 2147483647, and the clamp returns 128, the full cooldown. So from loop total + 2 onward, any ability that has never been used reports its whole cooldown as remaining. The comment in CooldownRemaining claims the opposite. TransitionToNight writes the same sentinel back, so every ability is affected again at the start of each night.

I want CooldownRemaining to recognise the sentinel and return zero time straight away. In the normal case it should compute elapsed = m_gameLoop - m_cooldownStartLoop and clamp totalCooldown - elapsed. The start loop is then a real game loop, so the subtraction can't wrap. Moving the sentinel up to the far past only makes room against this overflow until the loop count grows large enough, so it isn't a real fix. Tracking a separate "never used" flag would duplicate state that the sentinel already encodes. To make the sentinel comparison reliable, I turn the literal into a private constant. The field initialiser, TransitionToNight and the new check all use that constant, so the value can't drift between them. IsOnCooldown stays as it is, because its addition doesn't overflow for any realistic cooldown.

After a real use, nothing observable changes. With a total of 128 and a start at loop 1000, the query at loop 1032 gives 128 - 32 = 96 loops under both the old and the new code. Past loop 1128 both give 0. Before loop 1000 the result clamps to 128 under both. The only difference is the never-used case, which now gives 0 at every loop. The field comment and the CooldownRemaining comment both need to describe where the overflow risk actually lies.

A test should move the game loop well past total + 2 on a fresh ability and expect CooldownRemaining to be zero. It should expect the same after TransitionToNight following a use. It should also check that right after Execute the remaining time equals the total converted to time, and that it falls as the loop advances.

@@ -36,9 +36,11 @@
 	public int										m_useCount						{ get; protected set; }
 	/// <summary>
 	/// Starting far in the past means the ability is off cooldown until its first use. Adding
-	/// positive loop counts to this value cannot overflow.
-	/// </summary>
-	private int										m_cooldownStartLoop				= -2147483647;
+	/// positive loop counts to this value cannot overflow, but subtracting the current loop from
+	/// it can, so CooldownRemaining checks for this value before doing any subtraction.
+	/// </summary>
+	private const int								k_neverUsedLoop					= -2147483647;
+	private int										m_cooldownStartLoop				= k_neverUsedLoop;
 	private bool									m_casting						= false;
 	private int 									m_castStartLoop;
 	private WorkerUnit								m_worker						= null;
@@ -416,9 +418,17 @@
 	{
 		int totalCooldown = GetCurrentCooldownLoops() + m_activationDuration.ToGameLoops();
 		
-		// The clamp keeps the result in 0..total. Before first use the far-past start makes the
-		// raw value very negative, so the result is 0.
-		return FixedPoint.GameLoopsToTime( Mathf.Clamp( totalCooldown + m_cooldownStartLoop - GameSystem.Get().m_gameLoop, 0, totalCooldown ));
+		// Before first use the far-past start would make the subtraction below wrap around to a
+		// large positive value, so an unused ability reports no time remaining.
+		if ( m_cooldownStartLoop == k_neverUsedLoop )
+		{
+			return FixedPoint.GameLoopsToTime( 0 );
+		}
+		
+		// The start is a real game loop here, so this cannot overflow. The clamp keeps the result
+		// in 0..total.
+		int elapsed = GameSystem.Get().m_gameLoop - m_cooldownStartLoop;
+		return FixedPoint.GameLoopsToTime( Mathf.Clamp( totalCooldown - elapsed, 0, totalCooldown ));
 	}
 	
 	
@@ -436,7 +446,7 @@
 	public void TransitionToNight()
 	{
 		// Night begins with every ability off cooldown.
-		m_cooldownStartLoop			= -2147483647;
+		m_cooldownStartLoop			= k_neverUsedLoop;
 	}
 
 
